The device settings page handles date and time badly. Pressing OK always writes the system clock, even if the user only changed the language. The date stays on the day the page opened, so an OK shortly after midnight sets the device back a whole day. Once a time box is touched, the time freezes until OK, and the clock ends up slow by that long.

Wanted: date and time follow the system clock until the user actually picks another value. A picked time keeps running on the page, and OK sets exactly that. Without a pick, OK leaves the clock alone. A cleared date still means today.

The page treats the clock like any other setting, although it is the one value that moves while the page is open. The constructor puts today's date into the picker once. SetTime refreshes the hour, minute and second boxes but never the date. CloseOk then calls SetzeSystemzeit on every OK, and that method puts a time together from whatever the picker and the three boxes hold at that moment.

The worst result comes at midnight. Say the page opens on 31 March at 23:58 and the user presses OK on 1 April at 00:03 after changing only the language. The picker still holds 31 March while the boxes hold 0 and 3, so the present lines set the clock to 31 March 00:03, a full day back. Nobody touched the date or the time. With the new lines no pick has been made, TimeChanged is false, and CloseOk does not write the clock at all.

The second fault is the freeze. ComboBoxTime_PreviewMouseDown sets TimeChanged as soon as a box is pressed, and SetTime returns early from then on. Suppose the user opens the minutes box at 10:15:20, picks 17 five seconds later and presses OK at 10:16:05. Today the seconds box stands at 20 throughout, so the clock becomes 10:17:20. In the new version the pick at 10:15:25 gives 10:17:25, that time runs on for 40 seconds, and OK sets 10:18:05, which is what the user meant.

The cause in both cases is that the controls serve as the store of the time. I want the page to hold the picked time itself and use the controls only for display and for taking picks. ZeitBasis holds the time as picked, the stopwatch ZeitSeitWahl measures how long ago that was, and LaufendeZeit returns their sum, or DateTime.Now while nothing has been picked.

An obvious alternative is to store the difference between the picked time and DateTime.Now. It is a little shorter, but it ties the pick to the very clock the user distrusts: if something else corrects the system clock while the page is open, the picked time jumps with it. A stopwatch does not depend on the wall clock. Another alternative is to refresh only the date in SetTime and leave the rest, which cures midnight but neither the freeze nor the needless write on every OK.

Opening a box should no longer count as a change. The mouse handler therefore keeps only its help check, and a common handler, Zeit_SelectionChanged, reacts to real selections in the three boxes and the picker. That also covers a value changed with the keyboard, which today never sets TimeChanged and is overwritten by the next refresh. I attach the handler in the constructor so that it does not depend on the markup, and only after the first ZeigeZeit call has filled the controls.

A pick must change just its own part. While the hour list is open the minutes and seconds on screen stand still, so reading all the boxes back would bring stale values in again. The handler starts from LaufendeZeit and shifts it by the difference between the picked index and the current part. With 14:05:33 running, picking hour 9 adds minus five hours and gives 09:05:33. Since the index lies in the valid range for that part, a shift never spills into the neighbouring ones.

The display must not move a list the user is just reading. ZeigeZeit therefore returns without doing anything while one of the three lists or the calendar is open, and the next SetTime catches up. The main window passes DateTime.Now to SetTime while this page is current, probably from a timer, so the gap should be short. The signature of SetTime stays, and before a pick it still shows the time it is given, now including the date.

There is one small consequence of holding the display. If the user opens the seconds list at 33, waits three seconds and clicks 33, the selection does not change, no event arrives, and the box moves on to the running second. I accept that, because closing a list without a choice looks the same, and treating it as a pick would put the stale value back into the clock.

Writes by the page itself also raise selection events, and they must not pass for picks. ZeigeZeit sets ZeitWirdAngezeigt around its assignments, and the handler returns while it is set. The same flag goes around the two translation calls, since the language handler already restores the auto-off selections after ChangeLng, which suggests that translating can disturb combo boxes. Whether it ever touches the time boxes still has to be checked; afterwards ZeigeZeit puts the right values back in any case.

A cleared picker keeps its meaning. Today SetzeSystemzeit replaces an empty date with today's. In the new version the handler takes an empty date as DateTime.Now.Date, and the next refresh fills the picker again. If the date was still today's, the result equals the running time and nothing counts as changed. An index below zero in a time box is ignored, as it names no time.

SetzeSystemzeit stays public and still writes the clock whenever it is called directly; the decision whether to write sits in CloseOk. It now fills the struct from LaufendeZeit, so the weekday and the date always belong to the same moment, even if a picked 23:59 has run past midnight. The milliseconds come from the same value instead of a fixed 0. Afterwards it clears TimeChanged, so that the page follows the system clock again and a further OK does not write it a second time.

CloseCancel needs no change for this. A picked time lives only in the page, and the system clock is not touched before OK. The first fill in the constructor helps as well: the time boxes no longer depend on a SetTime call to show a value, so an early OK cannot hand over an index of minus one as the hour.

Tests should pin down that OK without a pick does not call D.SetLocalTime, that the date moves on when SetTime is given a time after midnight, and that a picked time keeps advancing over several SetTime calls. I would also check that picking one part leaves the others running, that a picked date keeps the time of day, and that changing the language neither marks the time as changed nor loses an earlier pick. On the device, it is worth watching an open list while the seconds advance.

@@ -6,8 +6,12 @@
  * HandleOk and HandleCancel send the OK and Cancel keys to an active on-screen keyboard edit, such
  * as the password entry, before the page itself uses them. Started stays false until Page_Loaded,
  * so the handlers ignore changes made while the page is being set up.
+ * Date and time follow the system clock until the user picks another value. From then on the
+ * picked time runs on inside the page, and CloseOk sets the system clock to it. Without a pick,
+ * CloseOk leaves the system clock alone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +53,26 @@
     // *************************************************************************
     //
     // *************************************************************************
+    /// <summary>
+    /// True once the user has picked a date or time that differs from the running one. Only then
+    /// does CloseOk write the system clock.
+    /// </summary>
     private bool TimeChanged = false;
+    /// <summary>
+    /// The date and time as they were at the moment of the last pick. Valid only while TimeChanged
+    /// is true.
+    /// </summary>
+    private DateTime ZeitBasis;
+    /// <summary>
+    /// Measures how long ago the last pick was. It does not depend on the system clock, so the
+    /// picked time stays right even if the system clock is corrected in the meantime.
+    /// </summary>
+    private readonly Stopwatch ZeitSeitWahl = new Stopwatch();
+    /// <summary>
+    /// True while the page itself changes the date and time controls. Zeit_SelectionChanged then
+    /// ignores the events, because they are not picks by the user.
+    /// </summary>
+    private bool ZeitWirdAngezeigt = false;
 
 
     // *************************************************************************
@@ -63,9 +86,6 @@
       string vs = version.ToString(3);
       if(version.MinorRevision > 0) vs += " Beta (" + version.MinorRevision.ToString() + ")";
       LblVersion.Content = vs;
-
-      // The picker opens on today's date; SetzeSystemzeit takes the date from it.
-      this.DatePicker.SelectedDate = DateTime.Now.Date;
 
       // Passwortschutzbutton
       Tools.Buttons.SetOkButton(ButtonPasswortschutz, Passwortschutz);
@@ -131,8 +151,8 @@
 
       // Zeit
       ComboBoxStunden.Items.Clear();
-      // Item index equals the hour, so SetTime and SetzeSystemzeit can use SelectedIndex as the
-      // value directly (0..23).
+      // Item index equals the hour, so ZeigeZeit and Zeit_SelectionChanged can use SelectedIndex
+      // as the value directly (0..23).
       for(int i = 0; i < 24; i++) {
         ComboBoxStunden.Items.Add(i.ToString());
       } // for(int i=0;i<24;i++) {
@@ -144,8 +164,14 @@
         ComboBoxMinuten.Items.Add(i.ToString());
         ComboBoxSekunden.Items.Add(i.ToString());
       } // for(int i=0;i<60;i++) {
-      // Starts out false, so SetTime may fill the time boxes until the user opens one of them.
+      // Starts out false, so date and time follow the system clock until the user picks a value.
       TimeChanged = false;
+      ZeigeZeit(DateTime.Now);
+      // Attached only after the first fill, so that filling the controls is not taken for a pick.
+      DatePicker.SelectedDateChanged += Zeit_SelectionChanged;
+      ComboBoxStunden.SelectionChanged += Zeit_SelectionChanged;
+      ComboBoxMinuten.SelectionChanged += Zeit_SelectionChanged;
+      ComboBoxSekunden.SelectionChanged += Zeit_SelectionChanged;
 
     } //public PageMenüGeräteeinstellungen() {
 
@@ -159,7 +185,12 @@
       // Started is set after the language is preselected. That selection and the slider value set
       // in the constructor therefore do not trigger a language change or a brightness write.
       Started = true;
+      // Translating may disturb combo box selections. That is no pick by the user, so the time
+      // handler is held off and the time is shown again afterwards.
+      ZeitWirdAngezeigt = true;
       Tools.Translate.TranslateChildControls(this);
+      ZeitWirdAngezeigt = false;
+      ZeigeZeit(LaufendeZeit());
       // The auto-off indices are set after translation, just as the language handler restores them
       // after ChangeLng.
       ComboBoxAutoOff.SelectedIndex = (int)D.PcAutoOff;
@@ -230,8 +261,9 @@
         Tools.Cfg.DecSep = DecSep;
         Tools.Cfg.SetCultureInfo();
       } // if(DecSep != Tools.Cfg.DecSep) {
-      // Called on every OK, so the clock is set to whatever the date picker and time boxes show.
-      SetzeSystemzeit();
+      // The system clock is written only if the user picked a date or time. Otherwise the page
+      // merely showed the system clock, and there is nothing to set.
+      if(TimeChanged) SetzeSystemzeit();
     } // public void CloseOk() {
 
 
@@ -250,13 +282,52 @@
     //
     // *************************************************************************
     public void SetTime(DateTime thisDate) {
-      // Once the user has opened a time box (ComboBoxTime_PreviewMouseDown), further updates no
-      // longer overwrite the chosen time.
-      if(TimeChanged) return;
-      ComboBoxStunden.SelectedIndex = thisDate.Hour;
-      ComboBoxMinuten.SelectedIndex = thisDate.Minute;
-      ComboBoxSekunden.SelectedIndex = thisDate.Second;
+      // Before a pick the given time is shown. After a pick the call only serves as a tick, and
+      // the picked time is shown as far as it has run on.
+      if(TimeChanged) ZeigeZeit(LaufendeZeit());
+      else ZeigeZeit(thisDate);
     } // public void SetTime(DateTime thisDate) {
+
+
+    // *************************************************************************
+    //
+    // *************************************************************************
+    private DateTime LaufendeZeit() {
+      // The time that is valid for the page right now: the picked time plus the time passed since
+      // the pick, or simply the system time as long as nothing was picked.
+      if(TimeChanged) return ZeitBasis + ZeitSeitWahl.Elapsed;
+      return DateTime.Now;
+    } // private DateTime LaufendeZeit() {
+
+
+    // *************************************************************************
+    //
+    // *************************************************************************
+    private bool IstZeitAuswahlOffen() {
+      // True while the user has the calendar or one of the time lists open.
+      return DatePicker.IsDropDownOpen
+          || ComboBoxStunden.IsDropDownOpen
+          || ComboBoxMinuten.IsDropDownOpen
+          || ComboBoxSekunden.IsDropDownOpen;
+    } // private bool IstZeitAuswahlOffen() {
+
+
+    // *************************************************************************
+    //
+    // *************************************************************************
+    private void ZeigeZeit(DateTime zeit) {
+      // An open list must not move under the user's finger. The display stands still until the
+      // list is closed; LaufendeZeit runs on regardless, so the next call catches up.
+      if(IstZeitAuswahlOffen()) return;
+      // The assignments raise the same events as a pick, so the handler is held off meanwhile.
+      ZeitWirdAngezeigt = true;
+      // The date is shown together with the time, so it also moves on at midnight.
+      DatePicker.SelectedDate = zeit.Date;
+      ComboBoxStunden.SelectedIndex = zeit.Hour;
+      ComboBoxMinuten.SelectedIndex = zeit.Minute;
+      ComboBoxSekunden.SelectedIndex = zeit.Second;
+      ZeitWirdAngezeigt = false;
+    } // private void ZeigeZeit(DateTime zeit) {
 
 
     // *************************************************************************
@@ -333,7 +404,11 @@
           // changing the language leaves them as they were.
           D.tPcAutoOff AutoOff = (D.tPcAutoOff)ComboBoxAutoOff.SelectedIndex;
           D.tDisplayAutoOff DisplayOff = (D.tDisplayAutoOff)ComboBoxDisplayOff.SelectedIndex;
+          // As in Page_Loaded, changes to the time boxes made by the translation are no picks.
+          ZeitWirdAngezeigt = true;
           Tools.Translate.ChangeLng(App.AppWindow, Sprache, D.TranslateContents);
+          ZeitWirdAngezeigt = false;
+          ZeigeZeit(LaufendeZeit());
           ComboBoxAutoOff.SelectedIndex = (int)AutoOff;
           ComboBoxDisplayOff.SelectedIndex = (int)DisplayOff;
         } // if(Sprache!="") {
@@ -376,9 +451,9 @@
     //
     // *************************************************************************
     private void ComboBoxTime_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-      // Touching a time box marks the time as user-edited, so SetTime stops refreshing it.
-      if (D.ShowHelp(sender, e)) return;
-      TimeChanged = true;
+      // Only forwards the click to the help check. Opening a time box is not a change yet;
+      // Zeit_SelectionChanged notices when another value is really picked.
+      D.ShowHelp(sender, e);
     } // private void ComboBoxTime_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
 
 
@@ -386,22 +461,58 @@
     //
     // *************************************************************************
     public void SetzeSystemzeit() {
+      // Read once, so that all fields belong to the same moment. The controls are not read here,
+      // because their display may lag behind while a list is open.
+      DateTime jetzt = LaufendeZeit();
       // Every field of the struct is assigned before it is passed by ref.
       D.str_Zeit zeit;
-      // Year, month and day come from the picker; hours, minutes and seconds come from the combo
-      // box indices, which equal their values. A cleared picker gives today's date, as on opening.
-      if(DatePicker.SelectedDate == null) DatePicker.SelectedDate = DateTime.Now.Date;
-      zeit.Jahr = (short)DatePicker.SelectedDate.Value.Year;
-      zeit.Monat = (short)DatePicker.SelectedDate.Value.Month;
+      zeit.Jahr = (short)jetzt.Year;
+      zeit.Monat = (short)jetzt.Month;
       // DayOfWeek counts Sunday as 0 and Saturday as 6.
-      zeit.TagInDerWoche = (short)DatePicker.SelectedDate.Value.DayOfWeek;
-      zeit.Tag = (short)DatePicker.SelectedDate.Value.Day;
-      zeit.Stunde = (short)ComboBoxStunden.SelectedIndex;
-      zeit.Minute = (short)ComboBoxMinuten.SelectedIndex;
-      zeit.Sekunde = (short)ComboBoxSekunden.SelectedIndex;
-      zeit.Millisekunde = 0;
+      zeit.TagInDerWoche = (short)jetzt.DayOfWeek;
+      zeit.Tag = (short)jetzt.Day;
+      zeit.Stunde = (short)jetzt.Hour;
+      zeit.Minute = (short)jetzt.Minute;
+      zeit.Sekunde = (short)jetzt.Second;
+      zeit.Millisekunde = (short)jetzt.Millisecond;
       D.SetLocalTime(ref zeit);
+      // The pick has been handed over, so the page follows the system clock again.
+      TimeChanged = false;
+      ZeitSeitWahl.Reset();
     } // public void SetzeSystemzeit() {
+
+
+    // *************************************************************************
+    // Datum oder Zeit ausgewählt
+    // *************************************************************************
+    private void Zeit_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+      // Changes made by ZeigeZeit or by a translation are not picks.
+      if(ZeitWirdAngezeigt) return;
+      // Only the picked part is replaced. The other parts come from the running time and not from
+      // the controls, which stand still while a list is open.
+      DateTime alt = LaufendeZeit();
+      DateTime neu = alt;
+      if(sender == DatePicker) {
+        // A cleared picker means today's date, as on opening.
+        DateTime tag = DateTime.Now.Date;
+        if(DatePicker.SelectedDate != null) tag = DatePicker.SelectedDate.Value.Date;
+        neu = tag + alt.TimeOfDay;
+      } else {
+        // The index equals the value. Without a selection there is nothing to take over.
+        int index = (sender as ComboBox).SelectedIndex;
+        if(index < 0) return;
+        // The index is within the range of its part, so the shift never carries into another one.
+        if(sender == ComboBoxStunden) neu = alt.AddHours(index - alt.Hour);
+        else if(sender == ComboBoxMinuten) neu = alt.AddMinutes(index - alt.Minute);
+        else if(sender == ComboBoxSekunden) neu = alt.AddSeconds(index - alt.Second);
+      } // if(sender == DatePicker) {
+      // Picking what is running anyway changes nothing, and the clock need not be set for it.
+      if(neu == alt) return;
+      // From here on the picked time runs on by itself.
+      ZeitBasis = neu;
+      ZeitSeitWahl.Restart();
+      TimeChanged = true;
+    } // private void Zeit_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 
 
     // *************************************************************************
